When a worksheet is converted at a fixed scale, the manual page breaks its author set on rows and columns are ignored. Pages are cut only where the next row or column no longer fits, so a section meant to start on a fresh page ends up in the middle of one. Fixed-scale conversion should start a new page after every row or column that carries a manual break, and still split on overflow as it does today. The fit-to-pages and one-page modes must keep their current page ranges, and sheets without breaks must convert exactly as before.

Prepare cuts a sheet into page ranges by adding up scaled column widths and row heights. A column opens a new page on one condition only, that the running width plus its own exceeds pageSize.Width by at least 0.001. A row does so when the running height plus its own is greater than pageSize.Height. Nothing in either test looks at the worksheet itself, so a break that the author placed by hand has no influence on where a page ends.

That is a real gap for a fixed scale. With a set scale the user has accepted that the sheet runs over several pages, and manual breaks are the normal Excel way to say where those pages should end. EPPlus, which the file already uses for ExcelWorksheet, exposes them as PageBreak on a row and on a column, and in both cases the flag means that the break falls after that row or column. So the information is at hand and only the grouping has to take it into account.

Take a page width of 500 and five columns of 100 each at scale 1, starting at column 1, with a manual break after column 2. Under the present test the total reaches exactly 500 at column 5, and 500 minus 500 is 0, which is below 0.001, so columns 1 to 5 stay together. With the break honoured, column 3 sees that column 2 carries one and starts a new page, which gives columns 1 to 2 and columns 3 to 5.

Rows behave the same way. With a page height of 700 and ten rows of 60, the total is 600 and the present comparison never fires, so rows 1 to 10 share a page even if row 4 has a break. The new condition fires at row 5 and yields rows 1 to 4 and rows 5 to 10. Since every row group is paired with every column group, a sheet with both of these breaks goes from one page to four.

I want the break to be a second reason to enter the branch that overflow already uses, checked when the following column or row is reached. The tempting alternative is to close the group as soon as the broken column has been counted and reset the total to zero. That goes wrong when the next column alone is wider than the page. With widths of 100 and 600 and a break after the first, the reset would be followed at once by an overflow, and a second range would be closed from column 2 back to column 1. One combined condition closes one group per step, so a break and an overflow at the same spot count once.

Checking the previous index needs care at the edges. On the first pass i is 0 and the index asked for is the one just before the table starts, which must never count, even if the sheet has a break there. A break after the very last column or row must not produce an empty trailing page either. I settle both by collecting breaks only from the first index up to, but not including, the last one. The loops then ask a set for membership and need no special case for i equal to 0.

The bigger question is who else gets this behaviour. FitToPages and ScaleToOnePage both derive from ScaleValue, and each ends its own Prepare by returning base.Prepare(sheet). If the shared method simply began to obey breaks, a sheet meant for one page could come out as several. Excel itself ignores manual breaks when a sheet is set to fit a number of pages, so keeping those two modes as they are is also the behaviour a user would expect.

For that reason the decision sits in a protected virtual property, HonorManualBreaks, which is true only when the object is exactly a ScaleValue. An exact type comparison is not something I reach for gladly, but the safe default for derived classes is off, and this gives them that default without asking each of them to opt out. A later mode that does want breaks can override the property. A flag in the convert options would be another route, but it would widen the public settings for something the worksheet already states.

When the property is false, the two helpers return empty sets before touching any row or column. Contains is then always false, and the combined conditions reduce to the comparisons that stand there now, including the 0.001 tolerance for widths and the plain greater-than for heights. The same holds for a fixed-scale sheet that has no breaks, so its ranges do not move. Scale plays no part in the break itself, because the sets hold worksheet indexes and not sizes.

One thing still has to be checked against the EPPlus version in use: asking a worksheet for Column(n) can create or split a column entry in memory where none existed for that index. I expect this to be harmless, since such an entry probably carries the same width as before, and the sizes used for grouping are already computed by the time the breaks are read. A test that compares column widths before and after Prepare would settle it.

Two comments would become false and need new wording. The one above the width test says that a column starts a new page only on overflow, and the header describes grouping purely in terms of page size. The summary on Prepare should mention breaks as well, because a caller using a fixed scale will notice the difference as more pages for sheets that contain them.

Tests should pin the two examples above, separately and combined. They should also cover a break after the last column and after the last row, which must add no page, a table starting at column 3 with a break after column 2, which must have no effect, and a break that coincides with an overflow, where widths of 450 and 60 on a page of 500 must still give two ranges. Finally, a sheet with breaks run through FitToPages and ScaleToOnePage should return the same ranges as the same sheet without them.

@@ -1,8 +1,10 @@
 /*
  * Splits one worksheet into page-sized cell ranges at a fixed scale factor taken from the convert
  * options. Column widths and row heights are multiplied by that scale and grouped greedily until
- * the next one would overflow the active page width or height. Every row group is then paired with
- * every column group, and each pair becomes one page range.
+ * the next one would overflow the active page width or height. At a fixed scale a manual page break
+ * of the worksheet also ends a group; the modes derived from this class ignore such breaks unless
+ * they ask for them. Every row group is then paired with every column group, and each pair becomes
+ * one page range.
  */
 namespace PrivovanSoft.ExcelToDocument.Classes.PreparePages
 {
@@ -19,6 +21,19 @@
   {
     protected double _scale = 1;
 
+    /// <summary>
+    /// Get whether manual page breaks of the worksheet start new pages.
+    /// </summary>
+    protected virtual bool HonorManualBreaks
+    {
+      get
+      {
+        // Derived modes fit the sheet to a number of pages, which manual breaks would exceed, so
+        // they have to override this property to turn the breaks on.
+        return this.GetType() == typeof(ScaleValue);
+      }
+    }
+
     internal ScaleValue(DocumentCore _doc, ConvertOptions _options) :
       base(_doc, _options)
     {
@@ -36,7 +51,7 @@
     }
 
     /// <summary>
-    /// Prepare pages by scale factor.
+    /// Prepare pages by scale factor and, where they are honored, by manual page breaks.
     /// </summary>
     /// <param name="ws">Represent an Excel worksheet.</param>
     /// <returns>List of all prepared pages.</returns>
@@ -49,6 +64,9 @@
       var sizes = SheetHelper.GetSizeRowsCols(ws, this._options.ColumnsToConvertLimit, 1);
       var pageSize = PageHelper.GetActivePageSize(this._options, LengthUnit.Point);
 
+      var columnBreaks = this.GetColumnBreaks(ws, tableBounds.Start.Column, cells.Width);
+      var rowBreaks = this.GetRowBreaks(ws, tableBounds.Start.Row, cells.Height);
+
       double allWidth = 0;
 
       List<Tuple<int, int>> cols = new List<Tuple<int, int>>();
@@ -61,10 +79,12 @@
         // minus one.
         var newWidth = (sizes.Item1[tableBounds.Start.Column + i - 1] * this._scale);
 
-        // A column starts a new page only when it overflows the width by at least 0.001 points.
+        // A column starts a new page when the previous column carries a manual break, or when it
+        // overflows the width by at least 0.001 points.
         // For example, with width 500, accumulated 450 and a new column of 60: 510 - 500 = 10, so
         // the range ends at the previous column and the new page starts with width 60.
-        if (allWidth + newWidth - pageSize.Width >= 0.001)
+        if (columnBreaks.Contains(tableBounds.Start.Column + i - 1) ||
+          allWidth + newWidth - pageSize.Width >= 0.001)
         {
           allWidth = newWidth;
 
@@ -92,8 +112,10 @@
       {
         double newHeight = (sizes.Item2[tableBounds.Start.Row + i - 1] * this._scale);
 
-        // Rows use a plain greater-than test against the page height, with no tolerance.
-        if (allHeight + newHeight > pageSize.Height)
+        // A manual break on the previous row starts a new page too. Otherwise rows use a plain
+        // greater-than test against the page height, with no tolerance.
+        if (rowBreaks.Contains(tableBounds.Start.Row + i - 1) ||
+          allHeight + newHeight > pageSize.Height)
         {
           allHeight = newHeight;
 
@@ -129,5 +151,61 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Get the columns that are followed by a manual page break.
+    /// </summary>
+    /// <param name="ws">Represent an Excel worksheet.</param>
+    /// <param name="first">First column of the table.</param>
+    /// <param name="count">Count of columns in the table.</param>
+    /// <returns>Worksheet indexes of the columns, without the last one.</returns>
+    private HashSet<int> GetColumnBreaks(ExcelWorksheet ws, int first, int count)
+    {
+      HashSet<int> breaks = new HashSet<int>();
+
+      if (!this.HonorManualBreaks)
+      {
+        return breaks;
+      }
+
+      // A break after the last column has nothing to separate, so that column is left out.
+      for (int column = first; column < first + count - 1; ++column)
+      {
+        if (ws.Column(column).PageBreak)
+        {
+          breaks.Add(column);
+        }
+      }
+
+      return breaks;
+    }
+
+    /// <summary>
+    /// Get the rows that are followed by a manual page break.
+    /// </summary>
+    /// <param name="ws">Represent an Excel worksheet.</param>
+    /// <param name="first">First row of the table.</param>
+    /// <param name="count">Count of rows in the table.</param>
+    /// <returns>Worksheet indexes of the rows, without the last one.</returns>
+    private HashSet<int> GetRowBreaks(ExcelWorksheet ws, int first, int count)
+    {
+      HashSet<int> breaks = new HashSet<int>();
+
+      if (!this.HonorManualBreaks)
+      {
+        return breaks;
+      }
+
+      // The last row is left out for the same reason as the last column.
+      for (int row = first; row < first + count - 1; ++row)
+      {
+        if (ws.Row(row).PageBreak)
+        {
+          breaks.Add(row);
+        }
+      }
+
+      return breaks;
+    }
   }
 }
